After a register or an email-setup request fails, the caller cannot tell why. `RM_Register` and `RM_SetAccount` sort the server's result codes into "expected failure", "success" and "unknown", but they keep none of that. A screen that wants to react differently has to re-derive the same grouping from raw result codes. Examples are asking for another nickname when the name is taken, or saying "try again later" when the server is busy. Both request types should report the classified reason for their last response. Their current return values and side effects must stay exactly as they are.

Both `RM_Register` and `RM_SetAccount` end their response handling with a switch on `Method.ResultCode`. `SUCCESS` breaks out of the switch and carries on. Each listed failure code returns true, which tells the caller the response was dealt with. Anything else falls to `default` and returns false. That switch is the only place where the file decides which failures are expected for each method. The decision is thrown away once the method returns.

In `RM_Register` the expected failures fall into natural groups. `INVALID_APP_ID` and `INVALID_APP_KEY` are about the app. `INVALID_ACCOUNT_TYPE` and `INVALID_ACCOUNT_PW` are about the account fields. `EXIST_ACCOUNT` and `EXIST_ACCOUNT_2` mean the account already exists. `DUPLICATE_NAME` and `INVALID_NAME_STRING` both mean the chosen nickname is unusable. `BANNED_ACCOUNT` and `BUSY_SERVER` stand alone. These groups call for different reactions in a registration flow. A rejected name means asking again, a busy server means retrying later, and a ban means stopping. Yet all of them leave the instance in the same state as one another.

`RM_SetAccount` has the same shape with a different set of codes: the two app codes, `NOT_FOUND_USER`, `DB_ERROR`, `EXIST_ACCOUNT` and `BUSY_SERVER`. Its comment says that when `base.OnResponseProcess` reports the response as handled, no result code is inspected at all. That case also needs a defined meaning in whatever I expose.

The avatar-creation screen probably already receives the finished `RM_Register` instance, because it casts the base object to `RM_Register` and reads `AccountType` and `AccountID` from it. Reading the reason from the same instance is the natural extension. The answer belongs on the request object itself, next to the fields the screen already reads.

My plan is to give each of the two classes its own nested enum, `OUTCOME`, and a public `Outcome` field. Each branch of the existing switch then assigns the matching value before it breaks or returns. I keep the switch rather than replacing it with a separate mapping function. The switch is already the authority on which codes count as expected for this method. A second table would have to be kept in step with it by hand, and if the two ever disagreed, `Outcome` could say `UNKNOWN` while the method returns true, or the reverse. With the assignment inside each branch, `UNKNOWN` and the `return false` share one `default` label and cannot drift apart.

I also considered letting callers read `Method.ResultCode` directly. That already works today. But every caller would have to know that `EXIST_ACCOUNT` and `EXIST_ACCOUNT_2` mean the same thing for registration. It would also have to know which codes this method treats as unknown, which is exactly the knowledge the switch holds. A single enum shared by all request types at namespace level is also wrong. The sets differ per method. `BANNED_ACCOUNT` is an expected failure for registration but not for setting the email, so a shared classification would blur the boundary the default branch draws. So each class gets its own `OUTCOME` values, named for the groups above. For `RM_Register` these are `PENDING`, `SUCCESS`, `INVALID_APP`, `INVALID_ACCOUNT`, `ACCOUNT_EXISTS`, `NAME_REJECTED`, `BANNED`, `SERVER_BUSY` and `UNKNOWN`. For `RM_SetAccount` they are `PENDING`, `SUCCESS`, `INVALID_APP`, `USER_NOT_FOUND`, `SERVER_ERROR` (for `DB_ERROR`), `ACCOUNT_EXISTS`, `SERVER_BUSY` and `UNKNOWN`. I keep `ACCOUNT_EXISTS` literal for the set-account case rather than guessing a narrower meaning for `EXIST_ACCOUNT` there.

`PENDING` is the first member, so it is also the enum's default, and I make it the field's initial value explicitly. It covers two situations. Before any response arrives, nothing has been classified. When `base.OnResponseProcess` returns true, the method returns before the switch, so `Outcome` is not touched and stays `PENDING`. I document that in the field's summary. I also extend the `RM_SetAccount` comment about the base handler, which would otherwise leave the reader guessing what `Outcome` holds in that case.

There is one subtlety around instance creation. Requests go through `CreateInstance`, which calls `base.CreateBaseInstance(null)`. That probably produces a new component from the prototype that `I` points to, and it may copy field values from it. The prototype is unlikely ever to receive a response itself, but I don't want correctness to depend on that. So both `CreateInstance` methods set `Result.Outcome = OUTCOME.PENDING` right after the cast. A fresh request then never reports an outcome that belongs to some other request. This costs one line per class and keeps the `PENDING` promise true regardless of how the base copies components.

Return values must not move. The base class and the remote-method machinery probably depend on true meaning handled and false meaning unhandled. Every branch keeps its exact `return true`, `return false` or `break`. The `SUCCESS` branch still breaks, so in `RM_Register` the loop over `this` still runs after the switch. The comment above that loop, which says only `SUCCESS` reaches it, stays accurate. Setting `Outcome` first in the `SUCCESS` branch does not change what the loop sees.

Take a registration response with `DUPLICATE_NAME` as an example. Today the switch returns true and the instance carries no trace of why. After the change it still returns true, and `Outcome` is `NAME_REJECTED`, so the screen can ask for another nickname without knowing the raw codes. A registration response with a code missing from the list, say one belonging to another method, returns false today and still does. `Outcome` is then `UNKNOWN`. For `RM_SetAccount`, a `DB_ERROR` response returns true as before and now leaves `SERVER_ERROR`. A `SUCCESS` response returns true and leaves `SUCCESS`.

Nothing about the request side changes. `SetParams` in both classes is untouched, so the parameters sent are the same. That includes the account type taken from `DB_Account`, the `AccountPW` value and the `InItemIndex` advance, so no server contract moves. `AccountType` and `AccountID` on `RM_Register` keep their declarations and are still whatever the out-object mapping fills in. The avatar screen's reads of `rb.AccountType` and `rb.AccountID` therefore behave exactly as before. The new members are additions only. Existing calls, such as `RM_Register.I.CreateInstance().SetParams(AccountID, NickName)` and `RM_SetAccount.I.CreateInstance().SetParams(Email, Passward)`, compile and return the same things.

I leave `RM_Unregister` alone here. Its expected failures are few and not user-actionable in the same way. Its success path already has a visible effect, because the config file is deleted only after `SUCCESS`. It can get the same treatment later if a screen needs it. Putting an `OUTCOME` on it now would add code no caller is waiting for.

The new doc comments follow the file's pattern of short Korean `/// <summary>` blocks. The explanatory `//` comments are in English like the existing ones. The enum values use the same upper-case style as `RES_RESULT_CODE` and `DB_Account.ACCOUNT_TYPE`. Braces stay on their own lines. The enum members sit two lines per block so the declaration stays compact beside the fields.

A test for each class should drive `OnResponseProcess` with a stubbed base that returns false. It should then walk every listed code and assert both the `Outcome` and the unchanged return value. For `RM_Register` that means `DUPLICATE_NAME` and `INVALID_NAME_STRING` both give `NAME_REJECTED` with true, `EXIST_ACCOUNT_2` gives `ACCOUNT_EXISTS`, and an unlisted code gives `UNKNOWN` with false. A second case should stub the base to return true and check that `Outcome` stays `PENDING`. A third should check that an instance from `CreateInstance` starts at `PENDING` even when the prototype's field has been set to something else.

@@ -24,6 +24,18 @@
 		/// 계정아이디
 		/// </summary>
 		public string AccountID = string.Empty;
+		/// <summary>
+		/// 서버 응답 결과의 분류
+		/// </summary>
+		public enum OUTCOME
+		{
+			PENDING, SUCCESS, INVALID_APP, INVALID_ACCOUNT, ACCOUNT_EXISTS,
+			NAME_REJECTED, BANNED, SERVER_BUSY, UNKNOWN,
+		}
+		/// <summary>
+		/// 이 인스턴스가 받은 서버 응답의 분류 (응답 전이거나 공통 처리에서 끝난 경우 PENDING)
+		/// </summary>
+		public OUTCOME Outcome = OUTCOME.PENDING;
 
 		protected override void Awake()
 		{
@@ -41,6 +53,8 @@
 		public new RM_Register CreateInstance()
 		{
 			var Result = (RM_Register)base.CreateBaseInstance(null);
+			// A new request starts unclassified, whatever the instance it was created from last received.
+			Result.Outcome = OUTCOME.PENDING;
 
 			Result.Method.OutObjects.Add(new xRemoteMethod.OutObjectInfo() { Object = Result.gameObject, Component = Result.GetType().Name, Name = string.Empty, KeyName = string.Empty, SubName = string.Empty, ClearList = false });
 			Result.Method.OutObjectItems.Add(new xRemoteMethod.OutObjectInfo() { Object = Result.gameObject, Component = Result.GetType().Name, Name = string.Empty, AutoKey = true, SubName = string.Empty, ClearList = true });
@@ -81,19 +95,32 @@
 			switch(Method.ResultCode)
 			{
 				case RES_RESULT_CODE.SUCCESS:
+					Outcome = OUTCOME.SUCCESS;
 					break;
 				case RES_RESULT_CODE.INVALID_APP_ID:
 				case RES_RESULT_CODE.INVALID_APP_KEY:
+					Outcome = OUTCOME.INVALID_APP;
+					return true;
 				case RES_RESULT_CODE.INVALID_ACCOUNT_TYPE:
 				case RES_RESULT_CODE.INVALID_ACCOUNT_PW:
+					Outcome = OUTCOME.INVALID_ACCOUNT;
+					return true;
 				case RES_RESULT_CODE.EXIST_ACCOUNT:
 				case RES_RESULT_CODE.EXIST_ACCOUNT_2:
+					Outcome = OUTCOME.ACCOUNT_EXISTS;
+					return true;
 				case RES_RESULT_CODE.DUPLICATE_NAME:
 				case RES_RESULT_CODE.INVALID_NAME_STRING:
+					Outcome = OUTCOME.NAME_REJECTED;
+					return true;
 				case RES_RESULT_CODE.BANNED_ACCOUNT:
+					Outcome = OUTCOME.BANNED;
+					return true;
 				case RES_RESULT_CODE.BUSY_SERVER:
+					Outcome = OUTCOME.SERVER_BUSY;
 					return true;
 				default:
+					Outcome = OUTCOME.UNKNOWN;
 					return false;
 			}
 
@@ -114,6 +141,19 @@
 	{
 		public static RM_SetAccount I;
 
+		/// <summary>
+		/// 서버 응답 결과의 분류
+		/// </summary>
+		public enum OUTCOME
+		{
+			PENDING, SUCCESS, INVALID_APP, USER_NOT_FOUND,
+			SERVER_ERROR, ACCOUNT_EXISTS, SERVER_BUSY, UNKNOWN,
+		}
+		/// <summary>
+		/// 이 인스턴스가 받은 서버 응답의 분류 (응답 전이거나 공통 처리에서 끝난 경우 PENDING)
+		/// </summary>
+		public OUTCOME Outcome = OUTCOME.PENDING;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -128,6 +168,8 @@
 		public new RM_SetAccount CreateInstance()
 		{
 			var Result = (RM_SetAccount)base.CreateBaseInstance(null);
+			// A new request starts unclassified, whatever the instance it was created from last received.
+			Result.Outcome = OUTCOME.PENDING;
 
 			return Result;
 		}
@@ -149,7 +191,80 @@
 		protected override bool OnResponseProcess(xRemoteMethod Method)
 		{
 			// When the base handler reports the response as handled, no result code is inspected
-			// here.
+			// here and Outcome is left as it is (PENDING for a request made through CreateInstance).
+			if(base.OnResponseProcess(Method))
+				return true;
+
+			switch(Method.ResultCode)
+			{
+				case RES_RESULT_CODE.SUCCESS:
+					Outcome = OUTCOME.SUCCESS;
+					break;
+				case RES_RESULT_CODE.INVALID_APP_ID:
+				case RES_RESULT_CODE.INVALID_APP_KEY:
+					Outcome = OUTCOME.INVALID_APP;
+					return true;
+				case RES_RESULT_CODE.NOT_FOUND_USER:
+					Outcome = OUTCOME.USER_NOT_FOUND;
+					return true;
+				case RES_RESULT_CODE.DB_ERROR:
+					Outcome = OUTCOME.SERVER_ERROR;
+					return true;
+				case RES_RESULT_CODE.EXIST_ACCOUNT:
+					Outcome = OUTCOME.ACCOUNT_EXISTS;
+					return true;
+				case RES_RESULT_CODE.BUSY_SERVER:
+					Outcome = OUTCOME.SERVER_BUSY;
+					return true;
+				default:
+					Outcome = OUTCOME.UNKNOWN;
+					return false;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 리모트 메소드 : 계정을 삭제합니다.
+	/// </summary>
+	[xUnityObjectTableRow(typeof(RM_Base.Row))]
+	public class RM_Unregister : RM_Base
+	{
+		public static RM_Unregister I;
+
+		protected override void Awake()
+		{
+			base.Awake();
+
+			if(I == null)
+				I = this;
+		}
+
+		/// <summary>
+		/// 이 송수신 인스턴스의 인스턴스를 생성합니다
+		/// </summary>
+		public new RM_Unregister CreateInstance()
+		{
+			var Result = (RM_Unregister)base.CreateBaseInstance(null);
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// 이 송수신 인스턴스의 전송 파라매터 값을 설정합니다
+		/// </summary>
+		public RM_Unregister SetParams()
+		{
+			InItemIndex++;
+			return this;
+		}
+
+		/// <summary>
+		/// 이 송수신 인스턴스의 서버수신처리 이벤트입니다
+		/// </summary>
+		protected override bool OnResponseProcess(xRemoteMethod Method)
+		{
 			if(base.OnResponseProcess(Method))
 				return true;
 
@@ -161,73 +276,11 @@
 				case RES_RESULT_CODE.INVALID_APP_KEY:
 				case RES_RESULT_CODE.NOT_FOUND_USER:
 				case RES_RESULT_CODE.DB_ERROR:
-				case RES_RESULT_CODE.EXIST_ACCOUNT:
-				case RES_RESULT_CODE.BUSY_SERVER:
 					return true;
 				default:
 					return false;
 			}
 
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// 리모트 메소드 : 계정을 삭제합니다.
-	/// </summary>
-	[xUnityObjectTableRow(typeof(RM_Base.Row))]
-	public class RM_Unregister : RM_Base
-	{
-		public static RM_Unregister I;
-
-		protected override void Awake()
-		{
-			base.Awake();
-
-			if(I == null)
-				I = this;
-		}
-
-		/// <summary>
-		/// 이 송수신 인스턴스의 인스턴스를 생성합니다
-		/// </summary>
-		public new RM_Unregister CreateInstance()
-		{
-			var Result = (RM_Unregister)base.CreateBaseInstance(null);
-			
-			return Result;
-		}
-
-		/// <summary>
-		/// 이 송수신 인스턴스의 전송 파라매터 값을 설정합니다
-		/// </summary>
-		public RM_Unregister SetParams()
-		{
-			InItemIndex++;
-			return this;
-		}
-
-		/// <summary>
-		/// 이 송수신 인스턴스의 서버수신처리 이벤트입니다
-		/// </summary>
-		protected override bool OnResponseProcess(xRemoteMethod Method)
-		{
-			if(base.OnResponseProcess(Method))
-				return true;
-
-			switch(Method.ResultCode)
-			{
-				case RES_RESULT_CODE.SUCCESS:
-					break;
-				case RES_RESULT_CODE.INVALID_APP_ID:
-				case RES_RESULT_CODE.INVALID_APP_KEY:
-				case RES_RESULT_CODE.NOT_FOUND_USER:
-				case RES_RESULT_CODE.DB_ERROR:
-					return true;
-				default:
-					return false;
-			}
-
 			// The local config file is deleted only after the server reports SUCCESS; any failure
 			// code returns before this, leaving local data intact.
 			sslProcess.I.Config.ConfigeFileDelete();
